When a thread nests calls deeper than the configured sample depth, the deeper calls are dropped without trace, but their exits still act on the calls that were kept. A kept call can be recorded or removed by an exit that is not its own, which spoils the upper tree. Exits of dropped calls should return 0, record nothing in the tree and leave the kept calls in place, even if some dropped calls never report an exit. When a cut-off tree ends, log how many calls were left out, the nesting reached and their total duration.

The stack has a depth limit, and ProcessPush honours it quietly. It hands its element to Push and ignores what comes back, so when the element is refused nothing in the object remembers that a call was entered. The entry is forgotten, yet the matching exit event still arrives later and goes through ProcessPop like any other exit.

That exit has only the top of the stack to be compared with. ProcessPop goes straight from the empty-stack check to Peek, so the exit of a dropped call is judged against the deepest call that was kept. Normally the names differ and the result is 0, as the summary says for a method that does not match. In a recursion the names agree, and the kept call is then credited with an exit that belongs to a dropped one.

The second half of the damage is in Pop. It takes an element off whenever the stack is not empty, and I know that the aggregator always pops after an exit when the stack is not empty, corrupted or not. So each exit of a dropped call also costs one kept element, and the kept calls are gone before their own exits arrive.

A small case shows it. Take a maxDepth of 2 and calls A, B, C and D nested in that order, with durations of 5, 4, 3 and 1. A and B are stored, C and D are not. Today the exit of D meets B, returns 0, and the following Pop removes B. The exit of C meets A and removes it too. The exits of B and A then find an empty stack and also return 0. Four calls ran, and not even the two within the limit get a sample.

With the new lines, C and D are remembered in openTruncatedCalls. The exit of D is recognised, returns 0, and Pop takes D off that list and stops. The exit of C does the same and adds 3 to truncatedDuration. By then the list is empty, so B and A meet their own elements and are handled as in a shallow tree. When A is popped, one message reports 2 calls left out beyond depth 2, a nesting of 4 and a duration of 3.

The cheapest remedy would be a bare counter: raise it for every refused element and lower it for every exit while it is above zero. I decide against it because exits can go missing, for instance when a method is left by an exception that the instrumentation does not catch. If C never reports its exit, a counter takes B's exit for C's and leaves the stack one element too high. Today that particular case happens to work if D's exit is lost as well, since B's exit then finds B on top, and I do not want to trade one error for another.

So I keep the methods themselves. LeavesTruncatedCall asks whether the exiting method is among the open dropped calls. If it is, anything above it must have lost its exit and is discarded, so the later Pop removes exactly the right entry. If it is not, all open dropped calls are considered lost, the list is cleared, and the exit proceeds to the normal comparison. With C's exit missing, B's exit is not found in the list, the list is emptied, and B is matched on the stack.

One ambiguity remains. If a recursive method M is kept at the limit, another M is dropped below it and that inner exit is lost, the outer exit looks just like the inner one. Names cannot separate the two, and I accept that. A stray exit without any entry also clears the list and falls through to the ordinary check, which is no worse than the treatment it gets today.

I keep the division of labour between the two exit methods. ProcessPop does not remove a kept element, as its summary states, and it does not remove the matched dropped call either; Pop does that. Taking the entry off inside ProcessPop would let the aggregator's following Pop hit a kept element, which is the very fault I am removing. Returning 0 is right as well, because callers already know that value as nothing recorded, and no size is reported for a call that the stack never held.

The duration needs some care. D runs inside C, so adding 3 and 1 would count D's time twice. Only the exit that leaves a single open dropped call adds its time, which makes the total the time spent just beyond the limit. I scale by 10000000.0 and stop at zero, so that a negative duration cannot lower the sum. If the outermost exit is lost its time is missing from the total, so the figure is a lower bound in that case.

A killed stack is a separate matter. ProcessPop returns 0 for it before any matching takes place, and whoever unwinds it presumably expects each Pop to take an element, as happens now. In that state Pop therefore forgets the open dropped calls at once and goes on to the stored element. How the aggregator unwinds a killed thread still has to be checked, but a loop that runs until the stack is empty ends either way.

The totals belong to one tree. They are reported and reset when Pop takes the last element, and Clear resets them without a message, since there the whole stack is thrown away. TruncateCall does nothing while the stack is empty: that happens only when the limit admits no element at all, and then no kept call needs protection and the list would grow for ever. The message carries the thread ID but no root method, because the root's node may already have been passed on by the time of that Pop.

The cost stays with threads that exceed the limit. A shallow tree pays for a search in an empty list at each exit and a few comparisons. A dropped call now goes through GetClassMethod, so its name lands in the shared cache, but that avoids a fresh copy for every repetition in a deep recursion. I use the CONFIG level like most of the other diagnostics here, and one line per cut-off tree instead of one per call, since a runaway recursion would otherwise flood the log.

A test should run the A to D case with a limit of 2, calling Pop after each ProcessPop, and expect results of 0, 0, 2 and 1. A second one should leave out C's exit and still see B and A recorded. A third should recurse M past the limit and check that the kept M counts one invocation with its own duration. I would also pop a killed stack with open dropped calls and check that its size falls at the first Pop, and run two trees in succession to show that the second starts from zero totals.

@@ -6,6 +6,9 @@
  * SQL, SLA and bit-vector data to that node, but leaves the element on the stack for a later Pop.
  * Elements and nodes are recycled through free stacks, and ClassMethod keys are shared across
  * threads through a cache guarded by one static lock.
+ * Calls nested beyond maxDepth get no element or node. They are only remembered until they exit, so
+ * that their exits leave the stored elements alone, and each tree that was cut off this way is
+ * logged once when its last element is popped.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,27 @@
     /// </summary>
     internal bool killed = false;
     internal bool hasFictiveUrl = false;
+
+    /// <summary>
+    /// Methods of the calls entered beyond maxDepth that have not exited yet, innermost on top.
+    /// They all run inside the top element of the full stack, so it is empty whenever the stack
+    /// is not full.
+    /// </summary>
+    private Stack openTruncatedCalls = new Stack();
+    /// <summary>
+    /// Number of calls left out of the current tree because of maxDepth.
+    /// </summary>
+    private long truncatedCalls = 0;
+    /// <summary>
+    /// Largest number of nested calls seen in the current tree, stored and truncated together; 0
+    /// as long as nothing was truncated.
+    /// </summary>
+    private int deepestNesting = 0;
+    /// <summary>
+    /// Time spent in the outermost truncated calls of the current tree, scaled like the node
+    /// durations.
+    /// </summary>
+    private double truncatedDuration = 0;
 
     private ThreadStackListener listener;
 
@@ -105,7 +129,20 @@
     internal void Pop() {
       if(stack.Count == 0) 
         return;   
+      if (openTruncatedCalls.Count > 0) {
+        if (!killed) {
+          // The call that ends here was never stored, so the stored elements stay.
+          openTruncatedCalls.Pop();
+          return;
+        }
+        // A killed stack is only unwound, and its exits are no longer matched.
+        openTruncatedCalls.Clear();
+      }
       ThreadStackElement elem = (ThreadStackElement) stack.Pop();
+      if (stack.Count == 0) {
+        ReportTruncation();
+        ResetTruncation();
+      }
       // The node is detached so that a pooled element holds no reference into the tree; the node
       // itself stays among its parent's children.
       elem.treeNode = null;
@@ -120,6 +157,53 @@
     internal void Clear() {
       listener.removeThreadStack(threadID);
       stack.Clear();
+      ResetTruncation();
+    }
+
+    /// <summary>
+    /// Remembers the call in classMethod, which did not fit on the stack, until its exit arrives.
+    /// </summary>
+    private void TruncateCall() {
+      // The stack is empty here only if maxDepth admits no element at all; there is no stored call
+      // to protect then.
+      if (isStackEmpty()) {
+        return;
+      }
+      openTruncatedCalls.Push(GetClassMethod(classMethod));
+      truncatedCalls++;
+      deepestNesting = System.Math.Max(deepestNesting, stack.Count + openTruncatedCalls.Count);
+    }
+
+    /// <summary>
+    /// Tells whether the exit in classMethod belongs to a truncated call. If so, that call is on
+    /// top of openTruncatedCalls afterwards; if not, openTruncatedCalls is empty.
+    /// </summary>
+    private bool LeavesTruncatedCall() {
+      if (!openTruncatedCalls.Contains(classMethod)) {
+        // An exit from outside the truncated calls means that their own exits were lost.
+        openTruncatedCalls.Clear();
+        return false;
+      }
+      while (!openTruncatedCalls.Peek().Equals(classMethod)) {
+        openTruncatedCalls.Pop();
+      }
+      return true;
+    }
+
+    private void ReportTruncation() {
+      if (truncatedCalls > 0) {
+        Config.WriteToLog("Thread: " + threadID + " left " + truncatedCalls +
+                                    " calls out of its tree beyond depth " + maxDepth + "; nesting reached " +
+                                    deepestNesting + ", total duration " + truncatedDuration,
+                          Level.CONFIG, 0);
+      }
+    }
+
+    private void ResetTruncation() {
+      openTruncatedCalls.Clear();
+      truncatedCalls = 0;
+      deepestNesting = 0;
+      truncatedDuration = 0;
     }
 
     internal ThreadStackElement Peek() {
@@ -224,13 +308,16 @@
           }
         }
       }
-      Push(stackElem);
-    }
-
-    /// <summary>
-    /// Returns 0 with nothing recorded when the thread is killed, the stack is empty or the method
-    /// does not match. Otherwise it returns the stack size, which still counts this element because
-    /// the element is not popped here.
+      // Push returns null when the stack already holds maxDepth elements.
+      if (Push(stackElem) == null) {
+        TruncateCall();
+      }
+    }
+
+    /// <summary>
+    /// Returns 0 with nothing recorded in the tree when the thread is killed, the stack is empty,
+    /// the call was truncated at maxDepth or the method does not match. Otherwise it returns the
+    /// stack size, which still counts this element because the element is not popped here.
     /// </summary>
     internal long ProcessPop(Protocol.Event e, BitVectorData bitVectors) {
       if (killed) {
@@ -253,6 +340,15 @@
       {
         Config.WriteToLog("Got mismatched pop; thread= " + threadID +
           " (Event: " + e.ToString() + ") The stack is empty", Level.CONFIG, 0);
+        return 0;
+      }
+
+      if (LeavesTruncatedCall()) {
+        // Only the outermost truncated call adds its time, which already includes the calls nested
+        // in it. The call itself is left for the later Pop, like a stored element.
+        if (openTruncatedCalls.Count == 1) {
+          truncatedDuration += System.Math.Max(0.0, e.Duration/10000000.0);
+        }
         return 0;
       }
 
